When several resources are added to the snapshot graph under one snapshot name, their files and file systems are appended without checking, so a file system or file shared by two of them is listed twice and goes into the restore request twice. Callers should be able to ask for repeats to be left out as resources merge, for primary and secondary resources alike, matching on exact resource name. Resources without a name must always be kept, and the first resource stored stays as given. Unless a caller asks for this, results must stay as they are.

The graph groups resources by snapshot name so that a restore can be asked for once per name for file systems and once for files. When a second primary resource arrives for a name already held, its Files and FileSystems go onto the stored node's lists with a plain AddRange. The comment beside that call admits the consequence: duplicates are not filtered, so adding the same resource twice lists it twice. The secondary side does the same on the first entry whose storage location matches.

This is easy to reach in ordinary use. The helper that builds a SnapResourceInfo from a snapshot adds the footprint's host resource to FileSystems and the converted application files to Files, then hands the result to one of the Add methods under its snapshot name. Two snapshot records with the same name and the same host resource therefore probably produce two equal file system entries. I infer that from how the helper fills the object; whether a particular backup layout yields such records still has to be checked.

A repeated entry matters because of what the lists are for. The header says generation builds one request for a name's file systems and another for its files, so whatever the merged lists hold is what a restore is asked to do. Listing a file system twice asks for it twice, which is at best wasted work. The merge is the last point where the repeat can still be recognised cheaply.

Take a concrete case on the primary side. Under "s1" the first resource has FileSystems with one entry named "ds1", and the second also has one entry named "ds1". The present code finds a non-null list on the stored node and appends, leaving "ds1", "ds1". With SkipDuplicateResources set, the new merge collects the names already listed, finds "ds1" among them, and leaves a single "ds1". With the option off it still calls AddRange, and the result is two entries exactly as now.

A second case shows repeats within the incoming list. Suppose the stored Files are "a.vmdk" and "b.vmdk", and the next resource brings "b.vmdk", "c.vmdk" and "c.vmdk". Today the merged list has five entries. With the option set, "b.vmdk" is already known, the first "c.vmdk" is new, and the second finds its name just recorded, so the list ends as "a.vmdk", "b.vmdk", "c.vmdk". Order is kept: what was listed first stays first, and new names follow in the order they arrive.

I want this to be a property that starts off, not a silent change of behaviour. The only identity I can rely on is ResourceName, and I do not know that two resources with equal names are always the same thing; a name might conceivably repeat across two volumes that share a snapshot name. A caller who knows its names are full paths can opt in, and everybody else gets precisely what they get today. A bool property defaults to false, so `new SnapshotGraph()` needs no constructor and no change in existing code.

Filtering at generation time is the obvious alternative. It would catch entries placed directly into the public dictionaries, but generation pairs a snapshot locator with every resource in the same order, so the filter would have to apply to both sequences consistently, in both primary and secondary generation. Anyone reading the graph before generation would also still see the repeats. Merging is where the lists grow, so that is where I put the decision.

The four merge blocks, Files and FileSystems on each side, all have the same shape: ignore a null incoming list, adopt it when the node has none, otherwise append. Writing the check into each would mean four copies that can drift apart. I fold them into one private method, MergeResources, which takes the existing and incoming lists and returns the one to keep. Each call site becomes an assignment of that result. When there is nothing incoming, it returns the existing list, so the assignment puts back what was already there.

Adoption has to survive that move. When the node's list is null, the present code stores the incoming list instance itself, and a caller may still hold it. MergeResources returns that very instance, not a copy, so the sharing is unchanged. It also means an adopted list is taken as it is, repeats included, just as the first resource for a name is stored as is. I prefer that to quietly rewriting an object the caller owns, and the property's remarks state the limit.

The sharing creates a trap for the new path. If a caller adds the same SnapResourceInfo object twice, the stored node and the incoming resource are one object, and existing and incoming are the same list. Appending to it while looping over it would throw as soon as anything was appended, which an unnamed resource would cause. So the loop gathers what it wants into a separate list and calls AddRange afterwards. Adding one object twice with only named entries then changes nothing, which is the outcome the option promises.

Entries without a name need a rule of their own. Two resources with a null or empty ResourceName cannot be shown to be the same, and dropping one could drop something that was meant to be restored. The check therefore appends a null resource, or one with an empty name, without comparing it. Nulls are also skipped when the known names are collected. The merge accepts such entries today, and with the option on it must not start failing on them.

Names are compared with StringComparer.Ordinal, so "ds1" and "DS1" count as different. Being too strict leaves a harmless repeat in the list, whereas being too loose would leave out a resource somebody asked to restore. Files and file systems are merged separately, so a file and a file system that happen to share a name never knock each other out.

On the secondary side the option works only inside one entry. Entries merge when storage system, volume and snapshot names match, and a different location stays a separate entry with its own lists. The same file name under two locations is therefore still held once in each, and that is right, because the location is part of what tells those copies apart. The setting is read at each merge, so it should be set before resources are added; turning it on later does not clean up what is already listed. The helper that creates and fills the graph would have to set it itself, and I leave that choice to whoever owns that code.

Tests should pin both settings. With the option off, two "ds1" file systems under one name must give two entries, on each side. With it on, they give one, the "a.vmdk" example gives three entries in order, and two unnamed resources both stay. I would also add the same object twice with an unnamed resource in it, to hold the shared-list case, and set a node's Files to null to confirm that the incoming list instance is still the one stored. A secondary test with two volumes should show two entries, each keeping its own copy.

@@ -5,6 +5,7 @@
  * storage system, volume and snapshot names match. Callers fill the dictionaries through the Add
  * methods and then call a Generate method. Generation builds one request for a name's file systems
  * and another for its files, each with force restore and consistency-check bypass set.
+ * Merging keeps repeated resources unless SkipDuplicateResources is set before they are added.
  */
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -28,8 +29,21 @@
         public Dictionary<string, List<SnapResourceInfo>> secondaryGraph = new Dictionary<string, List<SnapResourceInfo>>();
 
         /// <summary>
+        /// When true, the Add methods leave out a file or file system whose ResourceName is already
+        /// in the list it would be merged into. Names are compared case-sensitively, and resources
+        /// without a name are always kept. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read at each merge, so set it before adding resources. Lists that are
+        /// stored without a merge, such as those of the first resource for a name, are kept as
+        /// given.
+        /// </remarks>
+        public bool SkipDuplicateResources { get; set; }
+
+        /// <summary>
         /// The first resource for a name is stored as is; later ones append their Files and
-        /// FileSystems into it. Null resources are ignored.
+        /// FileSystems into it, without repeats if SkipDuplicateResources is set. Null resources
+        /// are ignored.
         /// </summary>
         public void AddPrimarySnapResource(string snapshotName, SnapResourceInfo snapResourceInfo)
         {
@@ -46,38 +60,14 @@
                 return;
             }
 
-            if (snapResourceInfo.Files != null)
-            {
-                if (resourceGraphNode.Files == null)
-                {
-                    // The incoming list instance is adopted, so later AddRange calls also grow a
-                    // list the caller may still hold.
-                    resourceGraphNode.Files = snapResourceInfo.Files;
-                }
-                else
-                {
-                    // Duplicates are not filtered, so adding the same resource twice lists it
-                    // twice.
-                    resourceGraphNode.Files.AddRange(snapResourceInfo.Files);
-                }
-            }
-
-            if (snapResourceInfo.FileSystems != null)
-            {
-                if (resourceGraphNode.FileSystems == null)
-                {
-                    resourceGraphNode.FileSystems = snapResourceInfo.FileSystems;
-                }
-                else
-                {
-                    resourceGraphNode.FileSystems.AddRange(snapResourceInfo.FileSystems);
-                }
-            }
+            resourceGraphNode.Files = MergeResources(resourceGraphNode.Files, snapResourceInfo.Files);
+            resourceGraphNode.FileSystems = MergeResources(resourceGraphNode.FileSystems, snapResourceInfo.FileSystems);
         }
 
         /// <summary>
         /// Adds a secondary resource under its snapshot name. It merges into an existing entry for
-        /// the same storage location, or appends it as a new entry otherwise.
+        /// the same storage location, or appends it as a new entry otherwise. SkipDuplicateResources
+        /// applies within one entry only, never across storage locations.
         /// </summary>
         public void AddSecondarySnapResource(string snapshotName, SnapResourceInfo snapResourceInfo)
         {
@@ -108,29 +98,47 @@
 
             // Only the first matching entry receives the merged lists.
             var duplicate = duplicateNode.First();
-            if (snapResourceInfo.Files != null)
-            {
-                if (duplicate.Files == null)
-                {
-                    duplicate.Files = snapResourceInfo.Files;
-                }
-                else
-                {
-                    duplicate.Files.AddRange(snapResourceInfo.Files);
-                }
-            }
-
-            if (snapResourceInfo.FileSystems != null)
-            {
-                if (duplicate.FileSystems == null)
-                {
-                    duplicate.FileSystems = snapResourceInfo.FileSystems;
-                }
-                else
-                {
-                    duplicate.FileSystems.AddRange(snapResourceInfo.FileSystems);
-                }
-            }
+            duplicate.Files = MergeResources(duplicate.Files, snapResourceInfo.Files);
+            duplicate.FileSystems = MergeResources(duplicate.FileSystems, snapResourceInfo.FileSystems);
+        }
+
+        /// <summary>
+        /// Appends the incoming resources to the existing list and returns the list to keep.
+        /// </summary>
+        private List<SDStorageResource> MergeResources(List<SDStorageResource> existing, List<SDStorageResource> incoming)
+        {
+            if (incoming == null)
+                return existing;
+
+            // The incoming list instance is adopted, so later merges also grow a list the caller
+            // may still hold.
+            if (existing == null)
+                return incoming;
+
+            if (!SkipDuplicateResources)
+            {
+                // Duplicates are not filtered, so adding the same resource twice lists it twice.
+                existing.AddRange(incoming);
+                return existing;
+            }
+
+            var knownNames = new HashSet<string>(existing.Where(resource => resource != null)
+                                                         .Select(resource => resource.ResourceName), StringComparer.Ordinal);
+
+            // Collected separately, because both arguments are the same list when a caller adds
+            // one object twice.
+            var additions = new List<SDStorageResource>();
+            foreach (var resource in incoming)
+            {
+                // Resources without a name cannot be compared, so they are always kept.
+                if (resource == null || string.IsNullOrEmpty(resource.ResourceName) || knownNames.Add(resource.ResourceName))
+                {
+                    additions.Add(resource);
+                }
+            }
+            existing.AddRange(additions);
+
+            return existing;
         }
 
         /// <summary>
